A PPG frame whose two sample bytes are both zero is plotted as a reading at the very bottom of the range, so a momentary gap looks like a deep false pulse. Such frames should repeat the last real reading, or sit at mid-line if none has arrived yet, without losing time on the trace.

ProcessFrame subtracts 32768 from every 16-bit word, whatever the word is. That is right for a real reading, but a word of zero most likely means the frame carries no pleth value, and the subtraction turns it into -32768, the lowest value the conversion can give. Nothing separates that from a measurement, so both waves show a plunge that looks like physiology. I infer the meaning of the zero word from the data rather than from a device manual, so it is worth checking against the instrument.

I want to repeat the last centered sample. Skipping the frame would be simpler, but the waves run at 75 Hz and a missing sample would shift everything after it in time. Writing 0 for every empty word would keep the timing but still draw a jump to mid-line. Repeating the previous value keeps one sample per frame and leaves the trace level across the gap. The substitution belongs at the centering step, so that whatever follows, frozen or running, receives the same value.

With bytes 0x12 and 0x34 the word is 4660 and the sample is -28108, both now and afterwards. If the next frame holds 0x00 and 0x00, the present code gives -32768, a drop of 4660 that was never measured; the new code gives -28108 again. If the very first frame is empty, the remembered value is still 0, so the trace starts at mid-line instead of at -32768.

The cost is that a genuine reading of exactly zero is also replaced by its predecessor, which I accept because it sits at the extreme of the range. A word of 65535 still becomes 32767, since it may well be real saturation. A long run of empty words draws a flat line, as it does today, only at the last level. A test should pin down the empty first frame, an empty frame after a real one, several empty frames in a row, and a word of 1, which must still give -32767. The header comment should mention the rule as well.

@@ -3,7 +3,8 @@
  * builds both waves, a frequency counter at the wave's sample rate, and the filters. ProcessFrame
  * takes the 16-bit sample from frame bytes 1 and 2, centers it on zero, counts it and writes the
  * same value to both waves. While the parent device is frozen, the value only updates LastData and
- * does not enter the wave queues.
+ * does not enter the wave queues. A sample word of zero carries no reading; the last centered
+ * sample stands in for it, or 0 if there has been none.
  */
 using drabetia.share.utils;
 using lorsadex.data.scope.wave;
@@ -16,6 +17,9 @@
         CWave[] _wave = null;
         CFilterPleth filter = null;
         CFilterDC[] filterDC = null;
+
+        // last centered sample that came from a real reading, 0 (mid-line) until one arrives
+        int lastPpgSample = 0;
 
         #region constructor(s)
 
@@ -93,7 +97,17 @@
 
             // Re-centers the unsigned 16-bit value on zero: bytes 0x12 and 0x34 give 18·256 + 52 =
             // 4660, which becomes −28108, and 32768 becomes 0.
-            ppgSample -= 32768;
+            // A word of 0 is an empty reading and would show up as a drop to -32768, so the last
+            // real sample is repeated instead, which keeps one sample per frame.
+            if (ppgSample == 0)
+            {
+                ppgSample = lastPpgSample;
+            }
+            else
+            {
+                ppgSample -= 32768;
+                lastPpgSample = ppgSample;
+            }
 
             #region raw unfiltered LED1 and LED2, only after decimation, at 75hz
 
